The add-contraindication dialog records exactly one vaccine/reaction pair and then closes. When a patient needs several contraindications recorded, the user has to reopen the dialog for each one. That is slow, and it is easy to lose track of which entries were already saved.

The dialog needs a second way to save: record the current pair, stay open, clear both choices for the next entry, and show a short confirmation naming the vaccine just saved. If anything was saved that way, the caller must not be told the dialog was cancelled, however it is closed afterwards.

Today the dialog has one path that writes anything. `_addCommandContraindication` builds the visit date from the encounter and calls `ImmunizationRepo.AddContraindication` with the patient handle and the two IENs. If that call returns, it sets `Canceled = false` and calls `CloseParent()`. The Close command always sets `Canceled = true` and closes. `Canceled` starts true, so a window dismissed without a command also reads as cancelled. One dialog session therefore means at most one record.

What is missing is a "save and continue" path. The pieces it needs are already in the view model. `SelectedVaccine` and `SelectedReaction` drive the Save predicate. Clearing `SelectedVaccine` also empties `SearchString`, because the setter copies `value?.Name` into it. `GetCommand` takes the property names it watches, so a new command with the same predicate is enabled and disabled at the same moments as Save without any extra wiring.

I do not want to copy the repository call and its try/catch into two handlers. I will move the write into one private method, `_saveContraindication`, that returns whether it succeeded. It keeps the existing visit-date expression, the call with the same four arguments, and the same catch block with the "Error saving contraindication" text. The existing Save handler then closes only when that method returns true. A failed save still leaves the dialog open, exactly as now. The new `_saveAndNew` handler also calls that method. On success it clears both selections and sets a confirmation text instead of closing.

The harder part is `Canceled`. Once the user has saved a pair through the new path and then presses Close, today's `_close` would report `Canceled = true`. A caller that refreshes the patient's contraindication list only when the dialog was not cancelled would then skip the refresh, and the new record would not show. A window closed from its frame is the same problem: nothing touches `Canceled`, so it would keep whatever value it last had. To cover both cases, `Canceled` becomes false at the moment any save succeeds, inside the shared method. I also keep a `_savedCount` so `_close` can report `Canceled = _savedCount == 0` instead of a hard true. A session that saved nothing behaves exactly as today. A session that saved something reads as not cancelled whichever way it ends.

I considered a checkbox-style flag that makes the one Save command keep the dialog open. That mixes two outcomes into one button and makes the caller's `Canceled` harder to reason about. A separate command reads better in the dialog, and it leaves the existing `SaveCommand` untouched for any view that already binds it.

After a successful save-and-new I clear both `SelectedVaccine` and `SelectedReaction`. Keeping the reaction selected would save a click when one reaction applies to several vaccines. But it would also let a second press of the button write an unintended record as soon as a vaccine is picked. With both cleared, the predicate disables both save commands until the user chooses a fresh pair. That is the safer default for a clinical record. Clearing the vaccine also empties the search box through the existing setter, so the next search starts blank rather than from the previous vaccine's name.

The confirmation needs somewhere to live, so I add a `StatusMessage` string property that raises change notification like the others. I read the vaccine name before the save, while `SelectedVaccine` is still set. The message names only the vaccine, because `Name` is the one member of `VaccineSearchResult` besides `IEN` that this class already relies on. I don't want to assume anything about what `Reaction` exposes beyond `IEN`. The message stays until the next save replaces it. Clearing it when a new vaccine is picked would be nice, but it is not needed for the feature.

Here is a worked example. The user picks a vaccine whose `Name` is "MMR", picks a reaction, and presses Save. Today and after the change alike, the record is written, `Canceled` is false, and the dialog closes. Now take the same pair with save-and-new. The record is written with the same four arguments. Then `SelectedVaccine` and `SelectedReaction` are null, `SearchString` is null, `StatusMessage` is "Contraindication saved for MMR.", `_savedCount` is 1, `Canceled` is false, and the dialog stays open. If the user then presses Close, `Canceled` stays false, where the present `_close` would have forced it to true.

The second example is the failure path. If `AddContraindication` throws during save-and-new, the shared method shows the same error message, returns false, and does not touch `_savedCount` or `Canceled`. The handler returns early, so both selections and the search text are kept and the user can retry. If nothing had been saved earlier in the session, `Canceled` is still true. If an earlier save had succeeded, it stays false, which is correct because that earlier record exists.

The comment on the repository call says the Save predicate guarantees non-null selections. Both commands now go through that method under the same predicate, so I reword it to cover both. The class header comment and the doc comment on `Canceled` describe the old one-shot, close-means-cancelled behaviour. Both become false once this works, so I rewrite them to describe the new path and the rule that any successful save leaves `Canceled` false.

Outside this class, the dialog's view probably needs a button bound to `SaveAndNewCommand` and a text element bound to `StatusMessage`. That still has to be checked in the view markup. Nothing else should need to change. `SaveCommand`, `CloseCommand`, `Canceled` and the constructor keep their names and signatures, and a caller that only ever uses Save sees the same results as today.

The property and command names are new public surface, so I keep them plain and consistent with the existing ones. The command is named after `SaveCommand` with the suffix, and the status text follows the `SearchString` pattern with a backing field and `NotifyPropertyChanged(nameof(...))`.

Tests should pin down several things. The new command is disabled unless both selections are set. After a successful save-and-new, both selections and `SearchString` are null and the status text names the vaccine. `Canceled` is false after a save-and-new, whether the dialog is then closed through Close or not. A Close with no prior saves still yields true. A failing repository call leaves selections, count and `Canceled` as they were. Because `ImmunizationRepo` is reached statically, those tests probably need whatever seam the project already uses for the repository, and that still has to be checked.

@@ -3,7 +3,10 @@
  * from the repository at construction. The vaccine is chosen through a separate search dialog
  * whose scope comes from the design settings. Save stays disabled until both a vaccine and a
  * reaction are selected. Saving sends the patient handle, both selections' numbers and the
- * encounter date, then closes with Canceled false; any other way of closing leaves it true.
+ * encounter date, then closes with Canceled false. Save and new sends the same data but keeps
+ * the dialog open with both selections cleared, so several contraindications can be recorded
+ * in one sitting. Closing any other way leaves Canceled true unless at least one record was
+ * saved while the dialog was open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,19 @@
         private ObservableCollection<string>  _contrain = new ObservableCollection<string>();
         private List<string>                  _contrainList;
         private DesignSettings                _ds;
+        private int                           _savedCount;
         private string                        _searchString;
         private Reaction                      _selectedReaction;
         private VaccineSearchResult           _selectedVaccine;
+        private string                        _statusMessage;
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Starts true, so a dialog dismissed without either command reads as cancelled.
+        /// Starts true, so a dialog dismissed without saving reads as cancelled. Becomes false as
+        /// soon as any record is saved, whether through Save or Save and new, and stays false
+        /// however the dialog is closed afterwards.
         /// </summary>
         public bool Canceled { get; private set; } = true;
 
@@ -104,6 +111,15 @@
         public List<Reaction> Reactions { get; set; }
 
 
+        public ICommand SaveAndNewCommand
+        {
+            // Same enabling rule as Save, so it also waits for both selections.
+            get => GetCommand(nameof(SaveAndNewCommand), _saveAndNew, 
+                x => SelectedVaccine != null && SelectedReaction != null, 
+                nameof(SelectedReaction), nameof(SelectedVaccine));
+        }
+
+
         public override ICommand SaveCommand
         {
             // Watching both names enables Save as soon as the second selection arrives.
@@ -147,6 +163,21 @@
                 SearchString = value?.Name;
             }
         }
+
+
+        /// <summary>
+        /// Confirmation shown after Save and new records a contraindication; it stays until the
+        /// next save replaces it.
+        /// </summary>
+        public string StatusMessage
+        {
+            get  => _statusMessage;
+            set
+            {
+                _statusMessage = value;
+                NotifyPropertyChanged(nameof(StatusMessage));
+            }
+        }
         #endregion
 
         #region Methods
@@ -166,30 +197,61 @@
 
 
         private void _addCommandContraindication(object obj)
+        {
+            // A failed save leaves the dialog open.
+            if (_saveContraindication())
+                CloseParent();
+        }
+
+
+        private void _saveAndNew(object obj)
+        {
+            // Read before saving, while the selection is still set.
+            var vaccineName = SelectedVaccine?.Name;
+
+            // A failed save keeps both selections so the user can retry.
+            if (!_saveContraindication())
+                return;
+
+            // Clearing the vaccine also empties the search box, and clearing both disables the
+            // save commands until a new pair is chosen.
+            SelectedVaccine  = null;
+            SelectedReaction = null;
+            StatusMessage    = $"Contraindication saved for {vaccineName}.";
+        }
+
+
+        /// <summary>
+        /// Writes the selected pair; returns true only when the repository call returned.
+        /// </summary>
+        private bool _saveContraindication()
         {
             try
             {
                 // The visit date is empty when no encounter is selected; otherwise it is the
                 // encounter's date with the time removed, converted by DateFunctions.
                 var visitDate = (!Context.Encounter.IsSelected()) ? "" : DateFunctions.DateToFMDateStr(Context.Encounter.DateTime.Date);
-                // The Save predicate keeps both selections non-null when the command is enabled.
+                // Both save commands' predicates keep both selections non-null when enabled.
                 ImmunizationRepo.AddContraindication(Context.Patient.Handle, SelectedVaccine.IEN.ToString(), SelectedReaction.IEN.ToString(), visitDate);
-                // Set only after the repository call returns, so a failed save leaves the dialog
-                // open and Canceled true.
+                // Set only after the repository call returns, so a failed save leaves the count
+                // and Canceled as they were.
+                _savedCount++;
                 Canceled = false;
-                CloseParent();
+                return true;
             }
             catch (Exception e)
             {
                 e.AddData(this);
                 MessageService.ErrorMessage(e, "Error saving contraindication");
+                return false;
             }
         }
 
 
         private void _close(object obj)
         {
-            Canceled = true;
+            // Records saved through Save and new stay saved, so the caller must still see them.
+            Canceled = _savedCount == 0;
             CloseParent();
         }
 
